When we generate SQL Server queries from the AST, a SELECT statement can end with a COMPUTE clause but cannot request FOR BROWSE. Callers need an opt-in way to emit FOR BROWSE on a statement, preserved by Assign, with output unchanged when it is unused.

MSSQLSelectStatementExtender carries a single addition to a SELECT, the Compute field. After the base output, BuildSQLForNode writes that clause if it is not null and then stops. SQL Server also accepts FOR BROWSE at the end of a SELECT, after any COMPUTE clause, and nothing in this extender can represent it. A caller who needs it has to append text to the finished SQL by hand, which bypasses the builder's keyword writing and line-break settings.

FOR BROWSE has no operands, so a public bool named ForBrowse is enough, and a dedicated AST node would add structure with nothing to hold. The text belongs after the Compute block, because the SELECT grammar puts COMPUTE before FOR. I reuse NewLineOrSpace with format.MainPartsFromNewLine, so the new clause breaks lines under the same setting as COMPUTE. The flag is a plain value and not a child node, so it does not belong in GetASTFields, and base.Assign probably does not copy it. An Assign override therefore copies it when the source is also an MSSQLSelectStatementExtender. For any other source type, only the base copy runs.

Suppose the base output is Select a From t, MainPartsFromNewLine is false and Compute is null. Today the result is always Select a From t. With ForBrowse set to true it becomes Select a From t For Browse, subject to whatever casing WriteKeyword applies. If Compute is also set, its text comes between the base output and For Browse. With ForBrowse left at its default of false, neither the new separator nor the new keywords are written, so existing output stays the same.

The parser passes Compute as an out argument through a cast of stmt.Extender, so Compute has to remain a field, and it does. This change only covers generating SQL: whether the parser accepts FOR BROWSE in its input, and could set the flag, still has to be checked. Tests should pin down the output with the flag off and on, the order when Compute is present, both values of MainPartsFromNewLine, and that Assign carries the flag across.

@@ -64,10 +64,20 @@
     public class MSSQLSelectStatementExtender : AstExtender
     {
         public SQLComputeClause Compute;
+        public bool ForBrowse;
 
         public MSSQLSelectStatementExtender(BaseSQLContext sqlContext)
             : base(sqlContext)
         {
+        }
+
+        public override void Assign(object source)
+        {
+            base.Assign(source);
+            if (source is MSSQLSelectStatementExtender)
+            {
+                ForBrowse = ((MSSQLSelectStatementExtender)source).ForBrowse;
+            }
         }
 
         protected override void GetASTFields(AstFieldList l)
@@ -89,6 +99,15 @@
             {
                 builder.NewLineOrSpace(format.MainPartsFromNewLine);
                 Compute.BuildSQL(builder, format);
+            }
+
+            // FOR BROWSE (the SELECT grammar places it after COMPUTE)
+            if (ForBrowse)
+            {
+                builder.NewLineOrSpace(format.MainPartsFromNewLine);
+                builder.WriteKeyword("For");
+                builder.Space();
+                builder.WriteKeyword("Browse");
             }
         }
     }
